The color picker always lets the user choose transparency, even where the host can only use solid colors. Hosts need an option to turn alpha selection off, so that the picker shows and reports only fully opaque colors. Unless a host chooses this, nothing should change.

The Color setter stores whatever it receives and then passes the stored value on, to the area picker through SetColor and to the alpha bar as color.A. Nothing there restricts alpha, so a host that draws only solid colors has to strip it after every ColorChanged, while the picker keeps showing a transparency that is never used. ColorPickerDialog assigns and reads Color freely, so the present behavior has to remain the default.

I add a boolean property, AlphaEnabled, which starts as true. Disabling the alpha bar alone is not enough, because a host can still assign a translucent color, and the other controls can probably supply one too. The better place for the rule is the first assignment in the setter: everything after it works from the stored field, so the bar, the area picker and the value the host reads all agree. With the option off, assigning Color.FromArgb(128, 10, 20, 30) stores 255, 10, 20, 30, where today it stores alpha 128. With the option on, the value is stored untouched, exactly as now.

Turning the option off while a translucent color is held has to correct that color as well, so the property sends it through the setter again, which also raises ColorChanged. If the color is already opaque, no event is needed. An empty color has alpha 0 but means that nothing has been chosen, and the dialog compares against Color.Empty, so switching the option leaves it alone. Explicitly assigning Color.Empty while the option is off does give opaque black. Turning the option back on enables the bar again but does not bring back the earlier alpha.

A test should pin down the default pass-through of alpha 128, the forced 255 with the option off, a single ColorChanged when a translucent color is corrected, and none when the color is empty or already opaque. One small effect to know about is that a named color assigned with the option off comes back as a plain ARGB value.

@@ -222,7 +222,7 @@
 				// If the track bars raised ValueChanged here and safeSet were false, the color
 				// would be rebuilt from bars that are only partly updated, e.g. the new A with the
 				// old R, G and B.
-				color = value;
+				color = alphaEnabled ? value : Color.FromArgb(255, value);
 				safeSet = true;
 				colorAreaPicker.SetColor(color);
 				aNumericTrackBar.Value = color.A;
@@ -235,6 +235,25 @@
 				OnColorChanged(EventArgs.Empty);
 			}
 		}
+		private bool alphaEnabled = true;
+		/// <summary>
+		/// When false, the alpha bar is disabled and every color that is set becomes fully opaque.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AlphaEnabled
+		{
+			get
+			{
+				return alphaEnabled;
+			}
+			set
+			{
+				alphaEnabled = value;
+				aNumericTrackBar.Enabled = value;
+				// An empty color means that none was chosen yet, so it is left alone.
+				if(!value && !color.IsEmpty && color.A != 255) Color = color;
+			}
+		}
 		public event EventHandler ColorChanged;
 		protected virtual void OnColorChanged(EventArgs e)
 		{
